The unit column in the sales report is unreliable. Order units are converted from the server's code to display text each time the order grid is drawn, and the result is written back into the list. Showing the same order list a second time, as the re-sort path does, converts text that is already converted and shows the wrong unit. On the goods side, a unit that is not an integer string throws while the reply is parsed, which aborts the whole load. Each unit should be turned into display text exactly once, and an odd value should not break the report.

Today the two lists handle units differently. Goods units are converted while the JSON reply is parsed in getSalesInfo, using HongData.IntToUnit(int.Parse(info.unit)). Order units are left raw at parse time. showOrderList then converts them with HongData.IntToUnit(HongData.toInt(_list[i].unit)) and assigns the result back to _list[i].unit before the row is built. The comment there even points out this asymmetry.

The write-back is the real defect. showOrderList is not called only once per fetch: the order-sorting code elsewhere in the form calls showOrderList(orderlist) again on the same list. On that second call, unit already holds display text. toInt is run over that text, which is probably 0 or some fallback rather than the original code, and IntToUnit maps it to a unit the server never sent. Take an order whose raw unit is "2". The first display shows IntToUnit(2). After a re-sort, the grid shows IntToUnit(toInt(IntToUnit(2))), which in general is a different label. Nothing restores the raw code, so every later redisplay keeps the wrong value.

The goods side has a related weakness. int.Parse throws on an empty string, on null, or on something like "1.5". The exception escapes getSalesInfo in the middle of the loop. clist is left partly filled, and neither showGoodsList nor showOrderList runs, so the grids keep whatever they showed before. That contradicts the intent stated at the error-code check, which clears both grids so stale results never stay on screen.

I want a single conversion point, applied once, at parse time, for both lists. I will add a small private helper that takes the raw unit string. It returns IntToUnit of the code when the string parses as an integer, and otherwise returns the string unchanged. Goods parsing will call it instead of the int.Parse expression. Order parsing will call it right after deserializing each SaleOrderInfo. showOrderList will stop touching _list[i].unit and only build rows. This makes showOrderList free of side effects, so calling it any number of times on orderlist gives the same grid.

I considered keeping the conversion in showOrderList and converting into the table row instead of the list item. That would need to know what QTool.EntityTable returns and how it names the column, and it would leave orderlist holding raw codes while clist holds display text. Converting both at parse keeps clist and orderlist in the same form. It also matches the goods path, which already works this way. I chose int.TryParse over HongData.toInt because I need to tell "not a code" apart from "code 0". toInt probably collapses both to 0, which would make an unknown value show as whatever unit 0 means. Passing non-numeric text through unchanged also makes the helper idempotent: applied to text it has already produced, it leaves that text alone.

On edge cases: a null unit now stays null instead of throwing ArgumentNullException from int.Parse. An empty string stays empty. A numeric string behaves exactly as before for goods. For orders, the first display is unchanged, because the code is converted once as before, just earlier. The only visible differences are that redisplays now keep the right unit, that malformed goods units no longer abort the load, and that order units that are not integer strings are shown as sent instead of passing through toInt and IntToUnit. The skip rules in showGoodsList and showOrderList, the error-code handling and the request parameters stay as they are. The comment in showOrderList that describes the write-back becomes false, so I will replace it with one that says the unit arrives already converted. I will also drop the int.Parse warning in the goods loop.

A test should feed a reply with an order whose unit is "2" and call showOrderList twice on orderlist. The unit column must equal IntToUnit(2) both times, and the list item must also hold IntToUnit(2). A second case should give a goods entry a unit of "1.5" or an empty string. getSalesInfo must complete, fill both lists and keep that raw text in the unit column. A third case should check that a normal integer goods unit still shows IntToUnit of that integer.

@@ -76,12 +76,23 @@
             {
                 if (String.IsNullOrEmpty(_list[i].saleSn))
                     continue;
-                // The unit is converted here and written back into the list item itself, unlike
-                // goods, whose unit is converted while parsing in getSalesInfo.
-                _list[i].unit = HongData.IntToUnit(HongData.toInt(_list[i].unit));
+                // The unit already holds display text, converted once while parsing in getSalesInfo,
+                // so showing the same list again (for example after re-sorting) leaves it intact.
                 mtable.Rows.Add(QTool.EntityTable(mtable, _list[i]));
             }
             this.saleOrderList1.setData(mtable);
+        }
+        /// <summary>
+        /// 把服务器返回的单位编码转换为显示文字
+        /// </summary>
+        private static string unitText(string rawUnit)
+        {
+            // Units arrive as integer codes. Anything else, including text this method already
+            // produced, is returned as it stands rather than being mapped to an unrelated code.
+            int code;
+            if (!int.TryParse(rawUnit, out code))
+                return rawUnit;
+            return HongData.IntToUnit(code);
         }
         /// <summary>
         /// 获取销售报表信息
@@ -141,8 +152,8 @@
                 // node into a typed object.
                 string detail = JsonConvert.SerializeObject(barlist.data.goodsList[i]);
                 info = JsonConvert.DeserializeObject<SaleGoodsInfo>(detail);
-                // int.Parse throws if the server sends a unit that is not an integer string.
-                info.unit = HongData.IntToUnit(int.Parse(info.unit));
+                // A unit that is not an integer string is kept as sent instead of aborting the load.
+                info.unit = unitText(info.unit);
                 this.clist.Add(info);
             }
             int orderlen = barlist.data.orderList.Count;
@@ -152,6 +163,8 @@
                 SaleOrderInfo info = new SaleOrderInfo();
                 string detail = JsonConvert.SerializeObject(barlist.data.orderList[i]);
                 info = JsonConvert.DeserializeObject<SaleOrderInfo>(detail);
+                // Converted here, exactly once, the same way as goods units.
+                info.unit = unitText(info.unit);
                 this.orderlist.Add(info);
             }
             showGoodsList(this.clist);
